A strip drawn along the horizontal axis misbehaves in two ways. When EndPosition lies before StartPosition, the band is anchored at the start value and runs the wrong way. When the band is narrower than about 10 pixels, the whole strip and its caption vanish, because sizing the caption fails. The vertical orientation also ignores the series' Foreground and HorizontalContentAlignment for its caption. Both orientations should lay out the band and caption the same way, so a strip looks right whichever axis it sits on and however its positions are ordered.

Refresh currently holds two near-copies of the layout, one per orientation. Each scales StartPosition and EndPosition on its axis, sizes the rectangle, clamps the thickness to MinSize, sets the fill and places the caption. The two copies have drifted apart. Each difference looks arbitrary rather than intended, and the horizontal branch has two real faults.

The first fault is the band's origin. The vertical branch places the rectangle's top at Math.Min( t0, t1 ), and its comment says this keeps the edge right whichever end scales higher. The horizontal branch instead calls Canvas.SetLeft( strip, t0 ), and its comment confirms the band extends rightwards from the scaled StartPosition. Take an increasing x axis that maps 2 to 100 and 5 to 250, with StartPosition 5 and EndPosition 2. The width is Math.Abs( 100 - 250 ) = 150 and the left edge is 250, so the band covers 250 to 400. It should cover 100 to 250. The same happens with StartPosition below EndPosition on any x axis whose scaling decreases.

The second fault is quieter. The horizontal branch sets label.Width = strip.Width - 10. WPF rejects a negative Width with an ArgumentException, and a band under 10 pixels gives exactly that. Take StartPosition equal to EndPosition: end moves one data unit, and on a dense axis that can scale to 4 pixels. With MinSize at its default of 0 the rectangle is 4 px wide, the label width comes out at -6, and the setter throws. The catch block logs the exception to Trace and takes both elements off the canvas, so a narrow strip is never drawn. Thin marker strips are exactly where narrow bands occur, so this matters.

The vertical branch has the opposite gap. It copies Content, Padding, Margin and the font properties to the label. It never copies Foreground or HorizontalContentAlignment, and it never sets the label's width, so the caption sits 15 px from the left at whatever width it last had. Setting HorizontalContentAlignment on a vertical strip does nothing, and its caption colour comes from whatever it inherits on the canvas, not from the series.

I do not want to patch each branch separately. The real problem is that the layout is written twice, and two more one-line fixes in two places would leave the same drift to happen again. I would rather split Refresh's orientation block into a few private helpers.

The first helper is TryGetBand. It scales start and end on the axis the orientation picks, returns the lesser scaled end as the band's near edge, and returns the distance, raised to MinSize if smaller, as its thickness. It returns false when that axis is null, which matches the current YAxis != null and XAxis != null guards: nothing is sized when the axis is missing.

The second helper is ApplyCaption. It sets the label properties shared by both orientations: Content, zero Padding and Margin, the font trio, Foreground and HorizontalContentAlignment. The last two are what the horizontal branch already applies.

Finally, LayoutVertical and LayoutHorizontal do only what genuinely differs. One stretches the band across the canvas width and the other down its height. The vertical one centres the caption within the band, and the horizontal one pins it 10 px from the top.

I considered a single layout routine that swaps width and height by orientation. The caption placement really differs, though: it is centred across the band in one case and at a fixed top offset in the other. Folding both into one method would need more conditionals than it saves. Two short layout methods fed by one band computation read better.

For the caption width I give both orientations the same rule as today's horizontal one: an inset on each side, with the rest as the label's width, so HorizontalContentAlignment has room to act. Horizontal keeps its 5 px inset, giving strip.Width - 10. Vertical already sits 15 px from the left, so its width becomes strip.Width - 30. Both are clamped with Math.Max( 0, … ), so a narrow band gives the caption zero width instead of throwing.

The clamp matters for vertical strips too. chartCanvas.ActualWidth is 0 before the canvas has been laid out, and an unclamped strip.Width - 30 would then throw on the very first Refresh. With the series' default left alignment, the vertical caption still starts at x = 15 as it does now.

Setting the width in both orientations fixes another small thing. Today a strip switched from Horizontal to Vertical keeps the stale label.Width from its last horizontal layout, because the vertical branch never resets it. Now every Refresh sets it for the current orientation.

Several things stay exactly as they are. StartPosition equal to EndPosition still moves end up by one unit before scaling. Elements are still added to the canvas only when missing. A missing axis still leaves the band unsized. The fill and zero stroke thickness are applied as before. The catch, the hidden path and the unconditional DataChanged = false are all untouched. In the vertical case the caption's top is still near + (strip.Height - DesiredSize.Height) / 2, so a 40 px band with a 16 px caption still puts the caption 12 px below the band's top. MinSize still widens the band away from the near edge rather than centring the widened band. For the vertical case that is unchanged behaviour. For the horizontal case it now widens from the lesser edge, which is the same edge whenever the scaled start is already the lesser.

One change a caller could notice: a vertical strip's caption now takes the series' Foreground as a local value, overriding any Foreground set in LabelStyle, exactly as the horizontal caption already does. I think that is the right call, because the two orientations should agree, and the horizontal behaviour is the more complete one. It is still worth a line in the release notes.

Tests should pin down several cases. A horizontal strip with StartPosition greater than EndPosition should have Canvas.GetLeft equal to the smaller scaled value and its caption at that value plus 5. A horizontal strip whose band scales to under 10 px should remain on the canvas with a label width of 0. A vertical strip should carry the series Foreground and HorizontalContentAlignment on its label, with a width of canvas width minus 30, or 0 on an unmeasured canvas. Switching orientation on a drawn strip should reset the label width. Existing cases should still hold: the MinSize clamp on both axes, and the centred vertical caption offset.

@@ -4,7 +4,9 @@
  * them to the canvas and sizes and positions them from the axis scaling, while Remove, the hidden
  * path and the failure path take them off again. Orientation picks the axis. Vertical measures the
  * band on YAxis and stretches it across the canvas width, and Horizontal measures it on XAxis and
- * stretches it down the canvas height. Property changes redraw through DoAutoRefresh or a direct
+ * stretches it down the canvas height. In both, the band starts at the lesser of the two scaled
+ * ends, and the caption is inset within the band and takes the series' font, Foreground and
+ * HorizontalContentAlignment. Property changes redraw through DoAutoRefresh or a direct
  * Refresh.
  */
 using System;
@@ -36,6 +38,10 @@
 				g.DoAutoRefresh();
 			} ));
 
+		/// <summary>
+		/// Vertical measures the band on YAxis, Horizontal on XAxis; either way StartPosition and
+		/// EndPosition may come in any order.
+		/// </summary>
 		public static readonly DependencyProperty OrientationProperty =
 			DependencyProperty.Register( "Orientation", typeof( Orientation ), typeof( Strip ),
 			new PropertyMetadata( Orientation.Horizontal, delegate( DependencyObject o, DependencyPropertyChangedEventArgs e )
@@ -231,74 +237,23 @@
 							chartCanvas.Children.Add( label );
 						}
 
-						if (Orientation == Orientation.Vertical)
-						{
-							if (YAxis != null)
+						// Both orientations share the band computation and the caption setup;
+						// only the stretching and the caption placement differ.
+						double near;
+						double thickness;
+						if (TryGetBand( start, end, out near, out thickness ))
+						{
+							strip.Fill = StripBrush;
+							strip.StrokeThickness = 0;
+							ApplyCaption();
+
+							if (Orientation == Orientation.Vertical)
 							{
-								double t0 = YAxis.GetScaled( start );
-								double t1 = YAxis.GetScaled( end );
-								strip.Width = chartCanvas.ActualWidth;
-								strip.Height = Math.Abs( t1 - t0 );
-								if (strip.Height < MinSize)
-								{
-									strip.Height = MinSize;
-								}
-								strip.Fill = StripBrush;
-								strip.StrokeThickness = 0;
-
-								Canvas.SetLeft( strip, 0 );
-								// Taking the lesser end keeps the top edge right whichever of
-								// start and end scales higher on screen.
-								Canvas.SetTop( strip, Math.Min( t0, t1 ) );
-
-								label.Content = Caption;
-								label.Padding = new Thickness( 0 );
-								label.Margin = new Thickness( 0 );
-								label.FontFamily = FontFamily;
-								label.FontSize = FontSize;
-								label.FontWeight = FontWeight;
-								// Measured against the band so the caption can be centred in it: a
-								// 40 px band and a 16 px caption put it 12 px below the band's top.
-								label.Measure( new Size( strip.Width, strip.Height ) );
-								Canvas.SetLeft( label, 15 );
-								Canvas.SetTop( label, Math.Min( t0, t1 ) + (strip.Height - label.DesiredSize.Height) / 2);
+								LayoutVertical( near, thickness );
 							}
-						}
-						else
-						{
-							if (XAxis != null)
+							else
 							{
-								double t0 = XAxis.GetScaled( start );
-								double t1 = XAxis.GetScaled( end );
-								strip.Height = chartCanvas.ActualHeight;
-								strip.Width = Math.Abs( t1 - t0 );
-								if (strip.Width < MinSize)
-								{
-									strip.Width = MinSize;
-								}
-								strip.Fill = StripBrush;
-								strip.StrokeThickness = 0;
-								// The left edge is t0 itself, so the band extends rightwards from
-								// the scaled StartPosition.
-								Canvas.SetLeft( strip, t0 );
-								Canvas.SetTop( strip, 0 );
-
-
-								label.Content = Caption;
-								label.Padding = new Thickness( 0 );
-								label.Margin = new Thickness( 0 );
-								label.FontFamily = FontFamily;
-								label.FontSize = FontSize;
-								label.FontWeight = FontWeight;
-								label.Foreground = Foreground;
-								label.HorizontalContentAlignment = HorizontalContentAlignment;
-								label.Measure( new Size( strip.Width, strip.Height ) );
-								// The label is inset 5 px from each side of the band and given the
-								// remaining width, so HorizontalContentAlignment aligns the
-								// caption within the band.
-								label.Width = strip.Width - 10;
-								Canvas.SetLeft( label, t0 + 5 );
-								Canvas.SetTop( label, 10 );
+								LayoutHorizontal( near, thickness );
 							}
 						}
 					}
@@ -336,5 +291,99 @@
 				DataChanged = false;
 			}
 		}
+
+		/// <summary>
+		/// Scales start and end on the axis the orientation measures. The near edge is the lesser
+		/// scaled end, so the band covers the same span whichever of the two comes first, and the
+		/// thickness is their distance raised to MinSize. Returns false when that axis is missing.
+		/// </summary>
+		bool TryGetBand( double start, double end, out double near, out double thickness )
+		{
+			near = 0;
+			thickness = 0;
+
+			double t0;
+			double t1;
+			if (Orientation == Orientation.Vertical)
+			{
+				if (YAxis == null)
+				{
+					return false;
+				}
+				t0 = YAxis.GetScaled( start );
+				t1 = YAxis.GetScaled( end );
+			}
+			else
+			{
+				if (XAxis == null)
+				{
+					return false;
+				}
+				t0 = XAxis.GetScaled( start );
+				t1 = XAxis.GetScaled( end );
+			}
+
+			near = Math.Min( t0, t1 );
+			thickness = Math.Abs( t1 - t0 );
+			if (thickness < MinSize)
+			{
+				thickness = MinSize;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the caption text and the series' text appearance to the label, the same for
+		/// both orientations.
+		/// </summary>
+		void ApplyCaption()
+		{
+			label.Content = Caption;
+			label.Padding = new Thickness( 0 );
+			label.Margin = new Thickness( 0 );
+			label.FontFamily = FontFamily;
+			label.FontSize = FontSize;
+			label.FontWeight = FontWeight;
+			label.Foreground = Foreground;
+			label.HorizontalContentAlignment = HorizontalContentAlignment;
+		}
+
+		/// <summary>
+		/// Stretches the band across the canvas width from the near edge down, and centres the
+		/// caption in it: a 40 px band and a 16 px caption put it 12 px below the band's top.
+		/// </summary>
+		void LayoutVertical( double near, double thickness )
+		{
+			strip.Width = chartCanvas.ActualWidth;
+			strip.Height = thickness;
+			Canvas.SetLeft( strip, 0 );
+			Canvas.SetTop( strip, near );
+
+			// The label is inset 15 px from each side of the band and given the remaining width,
+			// never less than zero, so HorizontalContentAlignment aligns the caption within it.
+			label.Width = Math.Max( 0, strip.Width - 30 );
+			label.Measure( new Size( strip.Width, strip.Height ) );
+			Canvas.SetLeft( label, 15 );
+			Canvas.SetTop( label, near + (strip.Height - label.DesiredSize.Height) / 2 );
+		}
+
+		/// <summary>
+		/// Stretches the band down the canvas height from the near edge rightwards, with the
+		/// caption 10 px below the top.
+		/// </summary>
+		void LayoutHorizontal( double near, double thickness )
+		{
+			strip.Height = chartCanvas.ActualHeight;
+			strip.Width = thickness;
+			Canvas.SetLeft( strip, near );
+			Canvas.SetTop( strip, 0 );
+
+			// The label is inset 5 px from each side of the band and given the remaining width; a
+			// band narrower than 10 px leaves it no width rather than a negative one.
+			label.Width = Math.Max( 0, strip.Width - 10 );
+			label.Measure( new Size( strip.Width, strip.Height ) );
+			Canvas.SetLeft( label, near + 5 );
+			Canvas.SetTop( label, 10 );
+		}
 	}
 }
